The response conversions lose the payload. Turning a struct response into an object response always yields an empty placeholder object, and the two-type conversion accepts only a boolean and can only build a blank instance. The item list can be read from a payload, but the result no longer has the message and status id. Callers need to convert a struct or typed response into a typed response with a payload they compute, and to narrow a response to its item list, keeping message and status id. Existing conversions must return what they return today.

The conversions here are good at carrying the message and status id and poor at carrying the payload. The struct-to-object conversion sets `ResponseObject` to `new object()` whatever the source holds. The two-type conversion looks only at a boolean and answers with either a freshly constructed `TX` seen as `TZ`, or null. The reverse direction reduces the payload to whether it is non-null. None of the three lets a caller say what the new payload should be.

The item list has the mirror problem. `GetDetails` reads `Details.Items` from whatever object it gets, and returns the bare sequence. Someone who holds a response and wants a response with just the items has to read the list, build a new wrapper by hand and copy the message and status id across. That copying is exactly what these helpers exist to take off the caller, and forgetting one of the two properties would go unnoticed by the compiler.

What is missing is a conversion in which the caller supplies the payload step and the helper supplies the rest. I add `ToResponseHandlerDto` in two forms, one for `ResponseHandlerStructDto<TR>` and one for `ResponseHandlerDto<TR>`, each taking a `Func<TR, TZ>`. Both build a `ResponseHandlerDto<TZ>` and copy the message and status id. `Func` needs `using System;`, which goes at the top. The two forms can share a name because the receiver types differ, so inference should settle on one of them from the wrapper being converted.

An obvious alternative is to make the existing struct-to-object conversion carry its source value instead of a placeholder. I decide against that. A caller who tests the result for null gets a non-null object today even from a false boolean, and one who casts or serialises it would suddenly meet a different value. Some caller probably depends on the placeholder, so the richer behaviour belongs under a new name and the old method keeps its result.

I do want the old struct conversions to stand on the new one, otherwise the same three assignments sit in yet another place. The object conversion becomes a call with a function that ignores its argument and returns `new object()`. The two-type conversion becomes a call with `payload ? new TX() as TZ : null`, the same expression as today with the payload passed in. A null wrapper still fails with a null reference when its properties are read, as it does now. The boolean conversion from a typed response stays as it is: it produces a struct wrapper, which neither new form builds, and bending it to fit would gain nothing.

The two forms should differ on a missing payload. A typed response from a failed call may well have a null `ResponseObject`, and its message and status id are then the interesting part. Running the caller's function on null would probably throw and hide the failure, so the typed form skips the function and leaves the payload null. The struct form always runs the function, because a value such as false or 0 is a real payload there and treating it as absent would be wrong.

For the item list I add `ToDetailsResponseHandlerDto`, which applies `GetDetails` through the typed form. It inherits the null rule, so a response without a payload becomes a response with a null list and its message intact. A payload that is present but has no `Details.Items` still fails at run time, since the lookup goes through `dynamic`; I leave that alone, because turning it into an empty list would disguise a wrong payload type. The caller has to name both type arguments, because the item type cannot be inferred from the wrapper.

Take a `ResponseHandlerStructDto<int>` with payload 7 and message "OK". Under the present lines the object conversion gives a wrapper with message "OK" and an empty object, and the 7 is gone. That call gives the same afterwards, but `ToResponseHandlerDto(n => n.ToString())` gives a `ResponseHandlerDto<string>` holding "7", the same message and the same status id. For a boolean response holding false, the two-type conversion gives a null payload today and still does, since the new function takes the same branch.

Tests should pin the old results first: the object conversion returns a non-null placeholder for both true and false, and the two-type conversion returns an instance for true and null for false. For the new conversions they should check that the function receives the source value, that message and status id arrive unchanged, that a struct payload of 0 still reaches the function, and that a typed response with a null payload never calls it. One test with a small public class exposing `Details.Items` covers the list conversion.

One assumption remains to be checked when this builds: that `ResponseObject` on the struct wrapper is declared with the wrapper's own type parameter. The boolean use in the two-type conversion fits that, and it is probably so. The header comment also needs rewording, because it describes conversions only between the typed and the boolean form, and that stops being the whole story.

@@ -1,9 +1,10 @@
 /*
  * Helpers for API response wrappers: they read the item list from a dynamic Details property, turn
- * an int status code into a message, and convert between the typed response DTO and the boolean
- * struct DTO. The conversions copy the message and status id and change only how the payload is
- * carried.
+ * an int status code into a message, and convert the response DTOs, either between the typed and
+ * the boolean struct form or to another payload type through a function the caller passes. Every
+ * conversion copies the message and status id and changes only the payload.
  */
+using System;
 using System.Collections.Generic;
 using BelraVio.OutlookConnectUp.ApiRepositories.ApiResponse;
 using BelraVio.OutlookConnectUp.Infraestructure.AppCodes;
@@ -31,6 +32,16 @@
             return value == null ? null : ((dynamic) value).Details.Items;
         }
 
+        /// <summary>
+        /// Narrows a response to its Details.Items list and keeps the message and status id. A
+        /// missing payload gives a response with a null list.
+        /// </summary>
+        public static ResponseHandlerDto<IEnumerable<T>> ToDetailsResponseHandlerDto<TR, T>(
+            this ResponseHandlerDto<TR> value) where TR : class where T : class
+        {
+            return value.ToResponseHandlerDto(payload => payload.GetDetails<T>());
+        }
+
         public static string GetErrorMessage(this int value)
         {
             // The checks run in order and the first match wins. Codes not listed give an empty
@@ -53,26 +64,32 @@
             return value == Common.Enums.ResponseStatuses.Ok.ToInt32() ? "OK" : "";
         }
 
-        public static ResponseHandlerDto<object> ToObjectResponseHandlerDto<TR>(
-            this ResponseHandlerStructDto<TR> value)
+        /// <summary>
+        /// The convert function always runs, because false or 0 is a real payload in a struct
+        /// response.
+        /// </summary>
+        public static ResponseHandlerDto<TZ> ToResponseHandlerDto<TR, TZ>(
+            this ResponseHandlerStructDto<TR> value, Func<TR, TZ> convert) where TZ : class
         {
-            return new ResponseHandlerDto<object>
+            return new ResponseHandlerDto<TZ>
             {
-                ResponseObject = new object(),
+                ResponseObject = convert(value.ResponseObject),
                 ResponseMessage = value.ResponseMessage,
                 ResponseStatusId = value.ResponseStatusId
             };
         }
 
+        public static ResponseHandlerDto<object> ToObjectResponseHandlerDto<TR>(
+            this ResponseHandlerStructDto<TR> value)
+        {
+            // The payload is dropped on purpose: callers get a non-null placeholder.
+            return value.ToResponseHandlerDto(payload => new object());
+        }
+
         public static ResponseHandlerDto<TZ> ToObjectResponseHandlerDto<TX,TZ>(
                 this ResponseHandlerStructDto<bool> value) where TX : new () where TZ : class
         {
-            return new ResponseHandlerDto<TZ>
-            {
-                ResponseObject = value.ResponseObject ? new TX() as TZ : null,
-                ResponseMessage = value.ResponseMessage,
-                ResponseStatusId = value.ResponseStatusId
-            };
+            return value.ToResponseHandlerDto(payload => payload ? new TX() as TZ : null);
         }
 
         /// <summary>
@@ -89,5 +106,20 @@
                 ResponseStatusId = value.ResponseStatusId
             };
         }
+
+        /// <summary>
+        /// A missing payload stays null and the convert function is not called, so a failed
+        /// response keeps its message and status id.
+        /// </summary>
+        public static ResponseHandlerDto<TZ> ToResponseHandlerDto<TR, TZ>(
+            this ResponseHandlerDto<TR> value, Func<TR, TZ> convert) where TR : class where TZ : class
+        {
+            return new ResponseHandlerDto<TZ>
+            {
+                ResponseObject = value.ResponseObject == null ? null : convert(value.ResponseObject),
+                ResponseMessage = value.ResponseMessage,
+                ResponseStatusId = value.ResponseStatusId
+            };
+        }
     }
 }
